The QR tracking mode restarts the native tracker on every reset, even when that makes no sense. A reset before the mode was ever started brings up a tracker that was never initialized. A reset after the mode was stopped quietly switches tracking back on. Starting the mode a second time initializes the tracker again while the earlier session may still be running. Reset should only restart a tracker that the mode itself started and has not stopped, and a fresh start should begin from a clean tracker. That way the mode's lifecycle matches what the caller asked for.

Today `QRMode.Start` records the camera and callbacks through `base.Start`, initializes `QRCodeTracker.Instance` with parameters built from the given `ARMode`, and returns whatever the tracker's own `Start` returns. `Reset` unconditionally calls `Stop` and then `Start` on the tracker with the same optical-flow mode and callbacks, and then `base.Reset`, which clears the placed spawn points. `Stop` only stops the tracker. Nothing in the class remembers whether the tracker was ever brought up, so `Reset` cannot tell a running session apart from a mode that was never started or was deliberately stopped.

That leads to two concrete problems. If `Reset` runs before `Start`, the tracker is started without `Initialize` ever having been called with target size, flip and focal-length parameters. If `Reset` runs after `Stop`, the tracker comes back to life, and because `ReadFrame` is derived from `TrackerStatus == Status.Running`, frames start flowing again although the owner stopped the mode. A third, smaller issue sits in `Start`: the comment says the tracker is initialized on every `Start`, but if a previous session is still running it is re-initialized underneath that live session without being stopped.

I want the mode to carry one piece of state: whether a tracker started by `Start` is currently considered active. `Start` sets it from the tracker's start result. `Stop` clears it. `Reset` restarts the tracker only when it is set, and records the outcome of the restart. `base.Reset` still runs in every case, so spawn points are cleared exactly as before. The tracker start call with its four arguments is duplicated between `Start` and `Reset`. I fold it into one private helper so both paths stay identical and the odd indentation of the duplicated block goes away.

I considered deriving the state from `TrackerStatus` instead of a flag. That does not fit `Reset`. After a successful session it has to restart a tracker that may still report Running, and after `Stop` it must not restart one that reports something else. The status alone cannot separate "stopped by the owner" from "never started", and `ReadFrame` already uses the status for its own purpose. I do use the status inside `Start`: if the tracker is still running from an earlier session, it is stopped before `Initialize` is called with the new parameters. The existing comment about initializing on every `Start` stays true, and I extend it to mention the stop.

Two examples. First, a reset on a freshly constructed mode, which `ARManager` may do through its `is QRMode` branch. Today this stops and then starts an uninitialized tracker. Afterwards only `base.Reset` runs and the tracker stays untouched. Second, the sequence Start, Stop, Reset. Today it ends with the tracker running and `ReadFrame` true. Afterwards the tracker stays stopped, `ReadFrame` stays false and only the spawn points are cleared. For the normal Start then Reset sequence, behaviour is the same as before: stop, start with the same arguments, clear spawn points.

One edge case: if the restart inside `Reset` fails, the flag becomes false, so further resets will not keep hammering the tracker until the owner calls `Start` again. That seems correct, since a failed start means there is no session to reset. `ARManager` reads the boolean from `Start` through a null-conditional cast, and that value is unchanged. The `Start` signature, `Stop` and `OnFrame` keep their shapes. The unused `_rotation` field is unrelated, and I leave it alone.

A test with a fake or instrumented tracker should cover these cases. Reset before Start must not start the tracker. Reset after Stop must leave it stopped. Reset after a successful Start must stop and start it exactly once. A second `Start` while running must stop the tracker before initializing it. In every case spawn points must still be cleared by `Reset`.

@@ -16,6 +16,11 @@
         /// </summary>
         public override bool ReadFrame => QRCodeTracker.Instance.TrackerStatus == QRCodeTracker.Status.Running;
         private RotateFlags _rotation; 
+        /// <summary>
+        /// Whether the tracker was brought up by Start (or a later Reset) and has not been
+        /// stopped since. Reset only restarts the tracker while this is set.
+        /// </summary>
+        private bool _trackerActive;
 
         public QRMode(ARMode supportedModes, float focalLength, GameObject arFoundationInstance) : base(supportedModes,
             focalLength, arFoundationInstance) {
@@ -34,27 +39,38 @@
         public bool Start(Transform camera, Action<string, SpawnPoint> onDetected, Action<string> onLost, ARMode mode) {
             base.Start(camera, onDetected, onLost, mode);
             // Unlike MarkerMode, there is no vocabulary or OTF load, and the tracker is
-            // initialized on every Start.
+            // initialized on every Start. A tracker still running from an earlier Start
+            // is stopped first so it is not re-initialized underneath a live session.
+            if (QRCodeTracker.Instance.TrackerStatus == QRCodeTracker.Status.Running) {
+                QRCodeTracker.Instance.Stop();
+            }
             QRCodeTracker.Instance.Initialize(GetParamsForQRCodeTracking(mode));
+            _trackerActive = StartTracker();
+            return _trackerActive;
+        }
+
+        private bool StartTracker() {
             return QRCodeTracker.Instance.Start(
                 QRCodeTracker.Mode.OpticalFlow,
-                   OnDetection,
+                OnDetection,
                 OnPose,
                 (id) => OnLost(id)
             );
         }
+
         public override void Reset(){
-            QRCodeTracker.Instance.Stop();
-            QRCodeTracker.Instance.Start(
-                QRCodeTracker.Mode.OpticalFlow,
-                   OnDetection,
-                OnPose,
-                (id) => OnLost(id)
-            );
+            // Only a tracker that Start brought up is restarted. Before Start the tracker
+            // has no parameters, and after Stop it must stay stopped, so in those cases
+            // only the spawn points are cleared.
+            if (_trackerActive) {
+                QRCodeTracker.Instance.Stop();
+                _trackerActive = StartTracker();
+            }
             base.Reset();
         }
         public override void Stop() {
            QRCodeTracker.Instance.Stop();
+           _trackerActive = false;
         }
 
         public override void OnFrame(Transform camera, ImagePtr image = null, int channels = 0) {
